The main menu forgets the player's sound choice. Muting with the sound button lasts only until the app restarts, and then clicks are audible again. The on/off choice should survive restarts. A first launch with nothing saved should keep the component's configured setting.

Today IsSound starts at its field default of true, or whatever the component is configured with. Only the sound button in showgui changes it. The off branch sets IsSound=false and calls audio.Stop(). The on branch sets IsSound=true and plays the click. Nothing writes the choice anywhere, so every launch starts from the configured value again. A player who muted the menu hears clicks on the next run. The file already keeps level unlocks in PlayerPrefs and calls PlayerPrefs.Save() right away, so storing the sound choice the same way fits.

I want one key, "SoundSetting", with three readable states. 0 means nothing is saved, 1 means on and 2 means off. PlayerPrefs.GetInt returns 0 for a missing key, which is exactly how this file already reads the unlock keys. With 0 as "no choice yet", a first run leaves IsSound as configured instead of forcing it on. I considered a single flag key, but a plain 0/1 flag cannot tell "never chosen" apart from "chose off". I also considered the two-argument GetInt with a default, but the single-argument call is the form already used here. Start reads the key near its top, before anything draws. Each branch of the toggle writes the new state and calls PlayerPrefs.Save(), the same pattern Start uses for LockedLevel1, so the value is stored even if the app is killed.

For example, on a first launch GetInt gives 0 and IsSound stays true, the same as now. After the player taps the on button, the key holds 2 and IsSound is false. On the next Start, GetInt gives 2 and IsSound is set to false, so the off button is drawn and clicks stay silent. Today that second launch would come back with IsSound true.

The comment on IsSound claims only the sound button changes the flag. That becomes false, so it needs updating. A test should check three cases: Start with no saved key keeps IsSound true; Start after the key is set to 2 gives false; and tapping each button writes 2 or 1. Tests that share PlayerPrefs state between cases will probably need the key reset.

@@ -37,7 +37,8 @@
 	public Rect playPos;
 	public Rect startPos;
 	/// <summary>
-	/// Every click sound checks this flag, and only the sound button changes it.
+	/// Every click sound checks this flag. Start restores it from the saved "SoundSetting" key,
+	/// and after that only the sound button changes it, saving the new choice each time.
 	/// </summary>
 	public bool IsSound=true;
 	/// <summary>
@@ -122,6 +123,13 @@
 	// Use this for initialization
 	public void Start () {
 		audio.volume =0.6f;
+		// Restore the sound choice from an earlier session: 1 means on, 2 means off, and 0 (no
+		// saved choice yet) keeps the value set on the component.
+		int savedSound=PlayerPrefs.GetInt("SoundSetting");
+		if(savedSound==1)
+			IsSound=true;
+		else if(savedSound==2)
+			IsSound=false;
 		ISlevel=1;
 		// Needs imagearray to hold at least two entries, or this index throws.
 		selectedImage=imagearray[ISlevel];
@@ -301,6 +309,9 @@
 								// Stopping the source also cuts off any PlayOneShot clip that is
 								// still playing.
 								audio.Stop();
+								// Remember the choice for the next session.
+								PlayerPrefs.SetInt("SoundSetting",2);
+								PlayerPrefs.Save();
 						}
 				}
 				// This check runs after the first, so a click that turns sound off also draws the
@@ -310,6 +321,8 @@
 						if(GUI.Button(soundpos,"",soundoff))
 						{
 								IsSound=true;
+								PlayerPrefs.SetInt("SoundSetting",1);
+								PlayerPrefs.Save();
 								audio.PlayOneShot(onbuttonclick);
 				}
 		}
